In all-manual battles, pressing the end button while the Arthur panels are still moving marks the player's hands as selected, yet the press goes no further and nobody is told that the selection ended. The game state then claims a decision that was never processed. A press during that motion should have no effect at all, so that the next press counts as the first one.

In the all-manual strategy, onClick copies is_selected into isSelected, writes true into the flag, and only then asks ArthurPanelSet whether a motion is updating. If it is, the method returns. The check is meant to turn the press away, but by then the press has already changed the member's data. None of the code after the check runs, so the flag says "selected" while no selection-end notification has gone out.

Take a player whose is_selected is false and who presses during a motion. Under the present lines isSelected is false, the flag becomes true and the method returns. On a second press after the motion, isSelected is now true, so the press looks like a repeat although nothing was handled the first time. That captured value probably feeds the notification sent when not every member has selected, so HandSlotSet would be told the wrong thing. With the new lines the first press leaves the flag false, and the second press captures false and then sets the flag, as a first press should.

Moving the motion check above the write would cure the flag, but not the whole press. The button's own onClick stops the animation on m_anim_objs[1] before it hands over to the strategy, so a refused press would still interrupt that effect. I want the refusal decided before either side effect. Asking ArthurPanelSet directly in the button's handler would do that, but it would also impose the motion rule on the single-Arthur strategy, which probably has no such check today. So I let the strategy answer whether it can take a press: BaseMode says yes by default, and the all-manual strategy says no while isMotionUpdating is true. The button asks once, just before stopping the animation.

The default answer keeps the other strategy accepting presses as before. When no motion is updating, the all-manual path still captures the old flag, sets it, and goes on to the isHandSelectedMember check in the same order. A player who has already selected and presses during a motion keeps the flag at true; the only difference is that the animation is left alone. A refused press also skips whatever the button does after the strategy returns, probably a refresh of the cancel button; since no state has changed, there should be nothing to refresh. The story and team job tests drive ui.battle.EndBtn.onClick by name, and that entry point keeps its name and signature.

A test should start with is_selected false and a motion updating, press, and expect the flag to remain false, the animation on m_anim_objs[1] to keep playing and no notification to reach HandSlotSet. It should then end the motion, press again, and expect the flag to be true with exactly one notification, treated as a first selection. A press with the single-Arthur strategy during a motion should still go through. What remains to be checked is whether any scripted run presses during a motion and relies on the flag being set early.

@@ -283,6 +283,11 @@
 				return;
 			}
 			
+			// A press that the strategy cannot take now is dropped before anything is touched.
+			if( !m_mode_action.canClick()) {
+				return;
+			}
+			
 			//ボタン演出停止
 			m_anim_objs[1].GetComponent<Animation>().Stop();
 			
@@ -492,17 +497,23 @@
 			//----------------------------------------------
 			// オーバーライド関数
 			//----------------------------------------------
+			public override bool canClick()
+			{
+				//Motionの対応
+				// Refused here rather than in onClick, so that is_selected is never set by a
+				// press that sends no notification.
+				return !TMonoBehaviourSingleton<ArthurPanelSet>.getInstance().isMotionUpdating();
+			}
+
+			//----------------------------------------------
+			// オーバーライド関数
+			//----------------------------------------------
 			public override void onClick()
 			{
 				MemberData md = BattleParamMgr.getInstance().getPlayerMemberData();
+				// Taken before the flag is set, to tell a first selection from a repeated press.
 				bool isSelected = md.arthur.hands_data.is_selected;
-				// The flag is set before the motion check, so it stays set even when the click
-				// returns early while a motion is updating.
 				md.arthur.hands_data.is_selected = true;
-				//Motionの対応
-				if (TMonoBehaviourSingleton<ArthurPanelSet>.getInstance().isMotionUpdating()) {
-					return;
-				}
 				if (BattleParamMgr.getInstance().isHandSelectedMember()) {//ハンド選択済み
 					TMonoBehaviourSingleton<HandSlotSet>.getInstance().notifySelectEnd();
 				}
@@ -588,6 +599,15 @@
 			//----------------------------------------------
 			// パブリック関数
 			//----------------------------------------------
+			public virtual bool canClick()
+			{
+				// Presses are accepted unless a strategy has a reason to refuse them.
+				return true;
+			}
+			
+			//----------------------------------------------
+			// パブリック関数
+			//----------------------------------------------
 			public virtual void onClick()
 			{}
 
